Several engine tests only look at the last frame, so they can pass even when the behaviour they describe never happens. The block and dodge checks never confirm that the attack was thrown or that it would have landed. The check that a held attack key does not keep attacking only looks at frame 40. The platform drop check never shows that the platform holds without Drop or that the fighter fell through it. The tests should fail whenever the claimed behaviour is missing, not only when the final state happens to be wrong.

These tests drive the match engine through SPF.Match and SPF.Step and then assert on where things end up. That works for results that stick, such as damage, which only rises until a respawn resets it. It breaks down for claims about what happens along the way. Several tests here make exactly that kind of claim but only check the final frame, so a broken engine could still pass them. I want each of those tests to observe the path its comment describes.

Start with BlockingAndDodgingAvoidDamage. The block case runs SPF.Step(e, 40, () => t.Command.Block = true) and then asserts that t.Damage is 0 and that t.State is Block. Nothing shows that the attacker swung. Suppose Facing's command stopped producing an attack, or the attack moved out of range. The blocking target would take no damage and still be in Block, and the test would pass. The dodge case has the same gap. Its comment says Dodge is set "once the attack is under way", but nothing checks that a.State is Attack at frame 12. It also checks Hitstun only after the last of the 30 frames. Hitstun is temporary, so a hit that landed and wore off before frame 30 would slip past the Hitstun assertion. Only the damage check would still catch it.

For the defensive cases I want three things. First, a control run that proves the same timeline connects when the target does nothing. Second, proof that the attacker was actually attacking while the defence was up. Third, a check on every frame that the target is never in Hitstun. HitsAddDamageAndKnockbackGrowsWithPercent already shows that Facing(0) puts the target in Hitstun within 40 frames. The dodge case covers 12 plus 30 frames, which is 42. So a control that calls Facing(0), steps 42 frames and requires t.Damage > 0 puts the fact right next to the defences that depend on it. I reuse the var (e, a, t) declaration for this control run. The block case then reassigns with (e, a, t) = Facing(0), the same way the dodge case already does.

I could make the block case lean on the other test instead of adding a control. But tests should not depend on each other's coverage. If someone later changes the timing in HitsAddDamage, this test would quietly become vacuous again. A local control costs three lines and keeps the claim self-contained.

In the block case I replace the single 40-frame step with a loop of 40 calls to SPF.Step(e, 1, () => t.Command.Block = true). The AI test already calls the callback overload with a count of 1, so this form exists and sets Block before each frame as before. Inside the loop I record whether a.State was ever Attack and assert that t.State is not Hitstun. After the loop the original two assertions stay, zero damage and final state Block, plus the new check that the attacker swung.

In the dodge case the first 12 frames stay one SPF.Step(e, 12). Right after it I assert a.State == ECharacterState.Attack, which turns the comment's "once the attack is under way" into a check. This assertion should hold if the existing test is passing. The current test asserts zero damage after dodging at frame 12, so the hit has not landed by frame 12. The control shows the attack lands by frame 42, so the attacker must still be mid-attack at 12. The 30 frames that follow become a loop of single SPF.Step(e) calls with a Hitstun check on each. The final zero-damage and not-Hitstun asserts stay.

KeyboardDrivesHumanThroughInputQueue has the same last-frame weakness. The comment says holding J for 40 frames "ends in Idle, so a held key does not keep attacking". The check is only Assert.Equal(Idle, c.State) after the 40th Frame(Keys.J). Consider an engine that re-triggers the quick attack while J is held. It could be in Idle on frame 40 by chance, between two repeated attacks, and the test would pass. The claim covers every frame of the hold. So inside the loop I track whether the fighter has been back in Idle. Once it has, entering Attack again fails with the frame index in the message. The order inside the loop matters. I assert first and then set backToIdle |= c.State == Idle, so a frame cannot mark itself as idle and fail at the same moment.

Take an engine that re-attacks on a held key and whose quick attack lasts, say, 15 frames with one Idle frame between. Today the check passes whenever frame 40 lands on an Idle frame. With the per-frame check it fails on the first Attack frame after the first Idle frame. A correct engine goes Attack, then Idle, then stays Idle. It passes both versions.

The later part of that test presses Left and then Left with K, and asserts c.Move.Dir is Side and the fighter faces left. It never checks that K started an attack. c.Move is the move left over from the J attack, and FacingRight could be false just from walking left with the first Left. I add Assert.Equal(Attack, c.State) right after the K frame, so the Side direction is read from an attack that is actually running. I also extend the comment to say so.

LandsOnPlatformAndDropsThrough asserts that the fighter is on non-solid ground at Y 410 after 60 frames. It then sets Drop and, after 60 more frames, asserts solid ground at 560. Two things are missing. The first is that the platform holds on its own. If it let the fighter sink through slowly, the fighter could still read 410 on frame 60. So before setting Drop I step 30 more frames and require OnGround and Y 410 again. The second is that the fighter passes through the platform rather than landing at 560 some other way. During the drop I replace the 60-frame step with a loop that records whether the fighter was ever off the ground below the platform, with !c.OnGround && c.Position.Y > 410f. Y grows downward here, since the fighter starts at 300, lands at 410 and ends at 560. So the gap between 410 and 560 is what the fighter crosses while falling, and a 150-unit fall cannot take a single frame. The final OnGround, Solid and 560 asserts stay.

Drop stays set during the loop, as it did across the old single 60-frame step, so the engine sees the same input as before. The other fighter is still parked at x 900. Its position does not change, and nothing is set in its command.

Edge cases. Between the moment it lands on the platform and the moment it drops, the fighter has no input, so 30 more frames at rest should keep Y at exactly 410. The existing test already compares that float exactly, and I keep the same form. In the J loop the first frames are still mid-attack. backToIdle is false until the attack ends, so the normal Attack frames of the first swing never trip the check. In the block loop the Hitstun check runs after each step, which is when the hit would show.

Finally, the header comment at the top of the file describes what the tests cover. I extend it with one sentence. It says that tests showing something is avoided also confirm the attack was thrown and would have hit, and that checks about held keys or commands look at every frame. That keeps the overview honest about how strict these tests now are. No check is loosened anywhere. Every original assertion stays in place, and each new one only narrows what counts as passing.

@@ -3,7 +3,9 @@
  * knockback, blocking and dodging, platforms, the blast zone and stocks, the AI, and keyboard
  * input. Facing places two fighters 60 units apart at the same height and sets the target's
  * damage. It then lets five frames pass before loading a strong side attack toward the target into
- * the attacker's command. In these tests SPF.Step returns true when the match is over.
+ * the attacker's command. In these tests SPF.Step returns true when the match is over. Tests that
+ * show an attack is avoided also confirm that the attack was thrown and would have landed, and
+ * checks about a held key or command look at every frame, not only the last one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,18 +66,39 @@
         [Fact]
         public void BlockingAndDodgingAvoidDamage()
         {
+            // Without any defence, the same setup lands the hit within the 42 frames that the
+            // dodge case below covers, so neither defence can pass only because the attack missed.
             var (e, a, t) = Facing(0);
+            SPF.Step(e, 42);
+            Assert.True(t.Damage > 0, "the undefended attack connects");
+
+            (e, a, t) = Facing(0);
             // With Block held through the attack, the target takes no damage and stays in Block.
-            SPF.Step(e, 40, () => t.Command.Block = true);
+            // The attacker must be seen attacking during the window, and the target must not be
+            // in Hitstun on any frame.
+            bool attacked = false;
+            for (int f = 0; f < 40; f++)
+            {
+                SPF.Step(e, 1, () => t.Command.Block = true);
+                attacked |= a.State == ECharacterState.Attack;
+                Assert.NotEqual(ECharacterState.Hitstun, t.State);
+            }
+            Assert.True(attacked, "the attacker swung at the blocking target");
             Assert.Equal(0, t.Damage);
             Assert.Equal(ECharacterState.Block, t.State);
 
             (e, a, t) = Facing(0);
             // Dodge is set after 12 frames, once the attack is under way, rather than from the
-            // start.
+            // start. The attacker must really be attacking at that point, and the target must not
+            // be in Hitstun on any of the following frames.
             SPF.Step(e, 12);
+            Assert.Equal(ECharacterState.Attack, a.State);
             t.Command.Dodge = 2;
-            SPF.Step(e, 30);
+            for (int f = 0; f < 30; f++)
+            {
+                SPF.Step(e);
+                Assert.NotEqual(ECharacterState.Hitstun, t.State);
+            }
             Assert.Equal(0, t.Damage);
             Assert.NotEqual(ECharacterState.Hitstun, t.State);
         }
@@ -95,9 +118,21 @@
             Assert.Equal(410f, c.Position.Y);
             Assert.False(c.Ground.Solid);
 
-            // Drop falls through the non-solid platform to the solid ground at Y 560.
+            // Without Drop the platform keeps holding the fighter.
+            SPF.Step(e, 30);
+            Assert.True(c.OnGround);
+            Assert.Equal(410f, c.Position.Y);
+
+            // Drop falls through the non-solid platform to the solid ground at Y 560. On the way
+            // the fighter must be seen in the air below the platform.
             c.Command.Drop = true;
-            SPF.Step(e, 60);
+            bool fellThrough = false;
+            for (int f = 0; f < 60; f++)
+            {
+                SPF.Step(e);
+                fellThrough |= !c.OnGround && c.Position.Y > 410f;
+            }
+            Assert.True(fellThrough, "passed through the platform");
             Assert.True(c.OnGround && c.Ground.Solid);
             Assert.Equal(560f, c.Position.Y);
         }
@@ -198,17 +233,26 @@
             }
             Frame();
             // J starts a quick attack. Holding J for 40 more frames ends in Idle, so a held key
-            // does not keep attacking.
+            // does not keep attacking: once the fighter is back in Idle, it must not enter Attack
+            // again on any later frame while J stays down.
             Frame(Keys.J);
             Assert.Equal(ECharacterState.Attack, c.State);
             Assert.Equal(EAttackKind.Quick, c.Move.Kind);
-            for (int i = 0; i < 40; i++) Frame(Keys.J);
+            bool backToIdle = false;
+            for (int i = 0; i < 40; i++)
+            {
+                Frame(Keys.J);
+                Assert.False(backToIdle && c.State == ECharacterState.Attack, $"held J attacked again {i} frames in");
+                backToIdle |= c.State == ECharacterState.Idle;
+            }
             Assert.Equal(ECharacterState.Idle, c.State);
 
             // Left, followed by Left with K, gives a side attack and turns the fighter to face
-            // left.
+            // left. K must start a new attack, so the direction is read from a move that is
+            // running.
             Frame(Keys.Left);
             Frame(Keys.Left, Keys.K);
+            Assert.Equal(ECharacterState.Attack, c.State);
             Assert.Equal(EAttackDir.Side, c.Move.Dir);
             Assert.False(c.FacingRight);
         }
